Squad lists and game rosters can only be requested for one team at a time, so anyone who needs them for both sides of a fixture has to repeat the request and collect the results. Let callers get either report for several teams in one request, in the order asked.

The squad list and the game roster are chosen per team, and the creator hands back one finished Report for a fixture id and one TeamId. Printing both sides' sheets before a match therefore means calling the same method twice with the same fixture id and gathering the results by hand. Nothing in the contract expresses "this report, for these teams", although that is the natural request for a report that exists once per side.

The obvious place for it is IReportCreator itself, but a new member there would force every implementer to write the same loop. At least two classes provide these per-team methods today, and neither would do anything special with a list of teams. Extension methods on the interface give every creator the behaviour at once and leave the contract alone. I want one method per report kind rather than a combined one, because a given creator probably does not support both kinds equally. The team ids are a params array, so the caller names the sides and I do not assume which TeamId values are valid.

For a fixture id "1234" and two teams, a caller now makes two CreateSquadListReport calls and gets two separate Report objects. With CreateSquadListReports("1234", first, second) the same two calls happen inside, and the result is a list of two reports, first team's first. A single team gives a list of one, and no teams gives an empty list without touching the creator. A repeated team yields a report each time, since I see no reason to second-guess the request.

ToList makes the work happen at the call, so a failure for one team surfaces there as the creator's own exception and not later during enumeration; no partial list comes back. A test with a fake creator should pin down the order, the fixture id passed each time, the empty case, and that the roster variant calls CreateGameRosterReport and not the squad list method. The header comment should mention the helpers too.

@@ -3,8 +3,11 @@
  * a fixture id, and IReportGeneratorFactory supplies the generator types for each report kind.
  * Reports whose creator method takes a TimeSpan receive the game time. The squad list and game
  * roster are chosen per team, and the tactical line-up and play-by-play need only the fixture.
+ * ReportCreatorExtensions creates those per-team reports for several teams in one call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Football.Domain.Events;
 using QuadeTra.LiveStats.Football.Domain.Events.Setup.Models;
 using QuadeTra.LiveStats.Football.ReportingService.Reports.FullTimeReport;
@@ -49,6 +52,23 @@
     }
 
     /// <summary>
+    /// Creates a per-team report for each given team. The reports are created immediately and
+    /// returned in the order of the team ids; without team ids the list is empty.
+    /// </summary>
+    public static class ReportCreatorExtensions
+    {
+        public static IReadOnlyList<Report> CreateSquadListReports(this IReportCreator reportCreator, string fixtureId, params TeamId[] teamIds)
+        {
+            return teamIds.Select(teamId => reportCreator.CreateSquadListReport(fixtureId, teamId)).ToList();
+        }
+
+        public static IReadOnlyList<Report> CreateGameRosterReports(this IReportCreator reportCreator, string fixtureId, params TeamId[] teamIds)
+        {
+            return teamIds.Select(teamId => reportCreator.CreateGameRosterReport(fixtureId, teamId)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Builds one generator per report kind. Clock-based generators take the current game time. The
     /// available officials list limits which officials a report can show. ALTAVAN box score and
     /// play-by-play take report settings instead.
